The code that seeds the "Non-IT devices" page is hard to read and risky to change. The page's layout is buried in eight near-identical save calls, the long list of asset types is written out twice, and the page name used for creation is typed separately from the one used for cleanup. The value deciding which page a tab belongs to is also called a user id, although it is a PageId. Please make the page's definition easy to find and adjust in one go. What gets stored, and in what order, must stay exactly the same.

The seeding does two jobs at once: it describes a page, and it carries out the saves that create it. In AddNonItDevicesPageForUser the description is spread over eight separate AddAndSave calls, each with its own braces, its own TabId assignment and its own context argument. To learn what sits at row 3, column 4, I have to scroll through all of them, because they follow neither row nor column order.

The worst repetition is the asset filter. The controls at row 4, column 2 and at row 3, column 4 both carry the full list of asset types inside their State text. A type that is added to one and forgotten in the other makes the two controls disagree, and nothing fails when that happens. A comment today tells the reader that the texts match, which is a promise the code itself should keep.

The page name has the same weakness with a nastier effect. RemoveBy looks for tabs whose TabName equals "Non-IT devices", and the new WebTab is given that same literal further down. If someone renames the page only where it is created, the next run still cleans up under the old name, so the renamed pages pile up, one more per user per run. Sharing one NonItPageName between the two places makes that mistake impossible within a version of the code.

A shared name does not cover everything. When the name itself changes, pages stored under the earlier name are no longer matched, and they stay behind. That is already true today if both literals are changed together, so I am not trying to solve it here, but it deserves a sentence beside the constant, since that is where somebody will be standing when they rename the page.

Then there is the naming. The entry point selects x.PageId into a list called users and iterates it as userId. That value travels through both private methods and ends up compared with t.PageId and assigned to PageId. A comment has to explain that the user id is not really a user id. Calling it pageId all the way through says it directly, and the comment becomes unnecessary. Only locals and parameters of private methods are involved, so no caller can notice.

For the layout I want one method, CreateNonItControls, that takes the tab id and returns the eight controls as an array, one per line, with AddNonItDevicesPageForUser simply looping over the result and saving. Each line still names ControlId, RowId, ColumnId and State, so the layout reads like a table without turning into bare columns of numbers.

I considered a static table of plain values shared by all users, with the entities built from it in the loop. That would route the ids through variables whose type I have to pick, whereas the present code assigns literals straight to the properties of WebTabControl. Keeping literals in the object initialisers means the compiler checks exactly what it checks now. A small helper with five arguments per call has the same drawback and is harder to read at the call site.

A static array of ready-made WebTabControl objects would be plainly wrong. Every tab needs its own rows, and a data context probably tracks the instances it has saved, so reusing the same eight objects for the next page would modify existing rows or fail. The method therefore builds new entities on every call, and its summary says so.

The asset filter needs care, because the two texts are not quite a prefix of one another. In the control at row 4, column 2 there is a space before the parenthesis that closes the list, followed by the clause excluding 'VirtualMachine'. In the control at row 3, column 4 the parenthesis follows the last type directly. If I shared the whole filter and appended the extra clause, that space would vanish from one stored State. It probably makes no difference to whatever reads it, but the stored text is meant to stay the same, so I share only the list of types, as NonItAssetTypes, and leave the surrounding text with each control.

One more string looks tempting. The control at row 4, column 4 has the State "push:Non-IT devices", which contains the page name. I leave it as a literal. Nothing in these lines says that it refers to the page and not to something else with that title, and tying it to NonItPageName would quietly change it on a rename. The other "push:" value, "push:Non-IT Device Types", shows that the prefix is followed by differing names.

Take a page whose new tab gets TabId 17. Today the first save stores control 59 at row 1, column 3 with "minimized", the second stores control 21 at row 3, column 2 with "Outliers", and the eighth stores control 59 at row 1, column 1 with "minimized", all with TabId 17. With the array, the loop hands the same eight combinations to AddAndSave in the same sequence. I keep the order as it is, odd as it looks, because generated ids probably follow it and something may sort on them.

At the level above, suppose the users have PageId values 4 and 9. At present userId is 4 and then 9, and each becomes the PageId of a new tab. Afterwards pageId takes the same two values in the same sequence. The check on tabId stays ahead of the loop, so a tab id of 0 still means that no controls are built or saved for that page.

Failure behaviour also holds. Each control is still saved by its own AddAndSave call, so an exception on the fourth control leaves three stored, just as now. The only shift is that all eight objects exist in memory before the first one is saved, which has no effect on the database. Using a constant inside the RemoveBy expression is safe as well: the compiler places its value in the expression tree, so the query provider receives the same literal as before.

A test should pin the stored result, not the shape of the code. With stand-in repositories and one user, it should capture the eight saved controls and compare ids, positions and State in sequence, with the two filter texts written out in full, including the space before the parenthesis. A second case with two users should check that each page receives its own control instances carrying its own TabId, and that the name passed to the new tab is one the cleanup predicate accepts.

@@ -22,6 +22,18 @@
     : IWebTabManager
 {
     /// <summary>
+    ///     Name of the seeded page. Earlier copies are found by this name, so pages stored under
+    ///     a previous name are not cleaned up after a rename.
+    /// </summary>
+    private const String NonItPageName = "Non-IT devices";
+
+    /// <summary>
+    ///     The asset types that the page's filters select, without the surrounding parentheses
+    /// </summary>
+    private const String NonItAssetTypes =
+        "'mobiledevices','printers','storage','scanners','ipphone','nic','network','sip','ct3000','snmp','webserver','sipGateway','IPSO','voip','powerbroker', 'VCenterHost', 'VMWareHost', 'VCenterDataCenter', 'VMWareDataCenter', 'VCenterVirtualMachine', 'VMWareAppliance', 'VMWareVirtualMachine', 'VMWareService', 'Scanner_Extron','storage_netapp', 'PrineMex'";
+
+    /// <summary>
     /// Each repository is null-checked here, so a missing dependency fails when the manager is
     /// built rather than on first use.
     /// </summary>
@@ -41,24 +53,22 @@
     {
         // First remove any non-it pages that were added previously
         tabRepository.RemoveBy(
-            t => String.Equals(t.TabName, "Non-IT devices"),
+            t => String.Equals(t.TabName, NonItPageName),
             context);
 
         // Per user, add a page and corresponding tab + controls
-        List<Int32> users = userRepository.GetAll(context).Select(x => x.PageId).ToList();
-        // The value iterated is each user's PageId, and it is what gets stored as the new tab's
-        // PageId.
-        foreach (Int32 userId in users)
+        List<Int32> pageIds = userRepository.GetAll(context).Select(x => x.PageId).ToList();
+        foreach (Int32 pageId in pageIds)
         {
             // Users are processed one at a time, and each insert saves separately, so a failure
             // partway leaves the earlier users' pages in place.
-            this.AddNonItDevicesPageForUser(userId, context);
+            this.AddNonItDevicesPageForUser(pageId, context);
         }
     }
 
-    private void AddNonItDevicesPageForUser(Int32 userId, IDbContext context)
+    private void AddNonItDevicesPageForUser(Int32 pageId, IDbContext context)
     {
-        Int32 tabId = this.AddNonItDevicesTab(userId, context);
+        Int32 tabId = this.AddNonItDevicesTab(pageId, context);
         // A tab id of zero or below is treated as "no tab created", and that user gets no controls
         // rather than controls pointing at an invalid tab.
         if (tabId <= 0)
@@ -66,104 +76,49 @@
             return;
         }
 
-        // The controls below use fixed control ids, grid positions (RowId/ColumnId) and State
-        // strings, and each is saved on its own.
-        tabControlRepository.AddAndSave(new WebTabControl
+        // Each control is saved on its own, in the order in which the layout lists them.
+        foreach (WebTabControl control in CreateNonItControls(tabId))
         {
-            TabId     = tabId,
-            ControlId = 59,
-            RowId     = 1,
-            ColumnId  = 3,
-            State     = "minimized",
-        }, context);
-
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 21,
-            RowId     = 3,
-            ColumnId  = 2,
-            State     = "Outliers",
-        }, context);
-
-        // This filter text matches the one in the control at row 3, column 4, except for the extra
-        // trailing clause that excludes the 'VirtualMachine' type.
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 21,
-            RowId     = 4,
-            ColumnId  = 2,
-            State =
-                "and assets_base.AssetType in ('mobiledevices','printers','storage','scanners','ipphone','nic','network','sip','ct3000','snmp','webserver','sipGateway','IPSO','voip','powerbroker', 'VCenterHost', 'VMWareHost', 'VCenterDataCenter', 'VMWareDataCenter', 'VCenterVirtualMachine', 'VMWareAppliance', 'VMWareVirtualMachine', 'VMWareService', 'Scanner_Extron','storage_netapp', 'PrineMex' ) and assets_base.AssetType not in ('VirtualMachine')",
-        }, context);
-
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 20,
-            RowId     = 2,
-            ColumnId  = 1,
-            State     = "Mobile devices Estimated Total Cost - excluding 24 phones and 5 tablets",
-        }, context);
-
-        // State values prefixed with "push:" are passed through as literal text, with no parsing
-        // of the prefix in this class.
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 20,
-            RowId     = 2,
-            ColumnId  = 3,
-            State = "push:Non-IT Device Types",
-        }, context);
-
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 21,
-            RowId     = 3,
-            ColumnId  = 4,
-            State =
-                "and assets_base.AssetType in ('mobiledevices','printers','storage','scanners','ipphone','nic','network','sip','ct3000','snmp','webserver','sipGateway','IPSO','voip','powerbroker', 'VCenterHost', 'VMWareHost', 'VCenterDataCenter', 'VMWareDataCenter', 'VCenterVirtualMachine', 'VMWareAppliance', 'VMWareVirtualMachine', 'VMWareService', 'Scanner_Extron','storage_netapp', 'PrineMex')",
-        }, context);
-
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 21,
-            RowId     = 4,
-            ColumnId  = 4,
-            State = "push:Non-IT devices",
-        }, context);
-
-        tabControlRepository.AddAndSave(new WebTabControl
-        {
-            TabId     = tabId,
-            ControlId = 59,
-            RowId     = 1,
-            ColumnId  = 1,
-            State     = "minimized",
-        }, context);
+            tabControlRepository.AddAndSave(control, context);
+        }
     }
 
     /// <summary>
-    ///     Add a new page for a certain userId, even if one already exists
+    ///     The layout of the page, as new control entities for the given tab. State is stored as
+    ///     literal text; nothing in this class parses it, the "push:" prefix included.
+    /// </summary>
+    private static WebTabControl[] CreateNonItControls(Int32 tabId)
+    {
+        return new[]
+        {
+            new WebTabControl { TabId = tabId, ControlId = 59, RowId = 1, ColumnId = 3, State = "minimized" },
+            new WebTabControl { TabId = tabId, ControlId = 21, RowId = 3, ColumnId = 2, State = "Outliers" },
+            new WebTabControl { TabId = tabId, ControlId = 21, RowId = 4, ColumnId = 2, State = "and assets_base.AssetType in (" + NonItAssetTypes + " ) and assets_base.AssetType not in ('VirtualMachine')" },
+            new WebTabControl { TabId = tabId, ControlId = 20, RowId = 2, ColumnId = 1, State = "Mobile devices Estimated Total Cost - excluding 24 phones and 5 tablets" },
+            new WebTabControl { TabId = tabId, ControlId = 20, RowId = 2, ColumnId = 3, State = "push:Non-IT Device Types" },
+            new WebTabControl { TabId = tabId, ControlId = 21, RowId = 3, ColumnId = 4, State = "and assets_base.AssetType in (" + NonItAssetTypes + ")" },
+            new WebTabControl { TabId = tabId, ControlId = 21, RowId = 4, ColumnId = 4, State = "push:Non-IT devices" },
+            new WebTabControl { TabId = tabId, ControlId = 59, RowId = 1, ColumnId = 1, State = "minimized" },
+        };
+    }
+
+    /// <summary>
+    ///     Add a new page for a certain PageId, even if one already exists
     /// </summary>
     /// <returns>The Tab ID of the newly created page</returns>
-    private Int32 AddNonItDevicesTab(Int32 userId, IDbContext context)
+    private Int32 AddNonItDevicesTab(Int32 pageId, IDbContext context)
     {
         // The user's existing tabs are read without tracking, only to find the highest sort order.
         List<WebTab> userTabs = tabRepository.GetAllAsNoTracking(context)
-                               .Where(t => t.PageId == userId)
+                               .Where(t => t.PageId == pageId)
                                .ToList();
         // For example, existing sort orders 2 and 5 give 5, so the new tab gets 6. With no tabs
         // the base is 0, so the new tab gets 1 and is placed last.
         Int32 sortOrder = userTabs.Count == 0 ? 0 : userTabs.Max(t => t.Sortorder);
         var tab = new WebTab
         {
-            TabName    = "Non-IT devices",
-            PageId     = userId,
+            TabName    = NonItPageName,
+            PageId     = pageId,
             TemplateId = 8,
             Sortorder  = sortOrder + 1,
             GlobalTabs = false,
